When an achievement entry is neither finished nor carries a RUN or GO button with a target, its action button offers nothing, yet it stays on screen with whatever sprite the row showed last. It may be a claim or go sprite left over from earlier data, and clicking it silently does nothing. Designers need a per-panel choice for this idle state: keep today's look, hide the button entirely, or show a dedicated idle sprite. Today's behaviour must stay the default. The sprite, the action the click performs and the button's visibility must always agree.

The action button is set up at the end of SetData. A local btnSpName starts empty. It becomes "btn_result_claim" when progress is at least max_progress. Otherwise, when both btn and btn_goto are non-empty, it becomes "btn_result_run" for a btn of "RUN" or "btn_result_go" for "GO". A non-empty name is written to spBtnAction and OnClickAction is subscribed once, by removing it and then adding it. An empty name only removes the handler. The code's own comment says so: with no sprite name the sprite keeps its previous name.

That comment describes the gap. The panel is reused. The info screen calls SetData again on the same three panels for the "G", "C" and "B" categories each time it refreshes. Take an entry that was claimable and then moves on to a new step with progress 3 of 10 and a btn of, say, "SHOP". It keeps showing the claim sprite, but it has no click handler. Nothing in the panel can express "no action here" visually, so the player sees a button that looks live and does nothing.

The fix I want is an inspector choice on the panel for the idle case. I add a public nested enum with three values. Keep is the default and does exactly what happens now. Hide deactivates the button. Idle writes a configurable sprite name. Keep has to be the default, because every existing panel prefab and the existing tests rely on today's behaviour. An added field that existing prefab data lacks keeps its initialiser value, and the initialiser here is Keep, so prefabs that already exist pick up Keep without any change.

I also want the idle decision to rest on the same rule as the click, not on a second copy of it. At present the progress test and the btn/btn_goto test are written twice, once in SetData and once in OnClickAction. The two copies already differ. SetData needs btn to be exactly "RUN" or "GO". OnClickAction's goto branch accepts any non-empty btn with a btn_goto. Today that difference is harmless only because the handler is never subscribed when no sprite name was chosen. Once I add a third visible state, I would rather have one private method that classifies the entry as None, Claim, Run or Go. SetData will derive the sprite from that result and OnClickAction will switch on it. Then "no sprite" and "no action" are the same fact by construction.

I considered handling idle with a simple bool that hides the button. Some screens, though, probably want a greyed button in place so the row layout does not jump. An enum leaves room for that without a second bool whose combinations with the first would need rules. I also considered disabling the UIButton component instead of hiding the object. The file doesn't touch that component's enabled state anywhere, and removing the click handler already makes the button inert. So Idle only changes the sprite.

Hide needs care, because the same panel is filled again later. If a Hide-mode row goes idle and a later refresh makes it claimable, the button has to come back. I track a private flag recording that this panel hid the button itself. A helper reactivates the button, and the sprite object, only when that flag is set. That way Keep mode never activates an object that some other code might have hidden on purpose, and a panel whose mode is switched at runtime still restores what it hid. I hide spBtnAction's object as well as btnAction's. They are probably the same object or parent and child, but if they are not, a hidden button under a visible sprite would look broken.

In Idle mode an empty idle sprite name falls back to leaving the sprite alone. Clearing a sprite name could show a blank or a missing-sprite placeholder, and an unset inspector field should not do that. The enum's summary states this.

Now the click side. OnClickAction keeps its early return when no entry or category has been kept. It then switches on the resolved action. Claim sends SendGetAchievementReward with only the category key, as before. Run and Go call SetActionPopup with btn_goto and then close the achievement popup when it is non-null and active, exactly as the current goto branch does. None does nothing. The one behavioural narrowing is that a btn other than RUN or GO no longer triggers the goto from inside OnClickAction. That path could never be reached, because SetData never subscribes the handler in that case, so no caller sees a difference.

Here are two worked examples. First, an entry with progress 10, max_progress 10, btn "GO" and btn_goto "shop". Under the current lines it gets "btn_result_claim" and a click sends the reward request for its category. Under the new lines the resolver returns Claim, because progress is checked first, so the sprite and the request are identical and no idle handling runs in any mode. Second, an entry with progress 3, max_progress 10, btn "SHOP" and btn_goto "shop", shown after the claimable one above. Today the sprite stays "btn_result_claim" and the handler is removed. In Keep mode that is unchanged. In Hide mode both objects are deactivated. In Idle mode with an idle sprite name set, that name replaces the stale claim sprite.

The rest of SetData stays as it is: the progress bar, the labels and the reward icon placement. The early Disable for null data, complete_flag 1 or an empty category also stays. The resolver still guards against null data, because OnClickAction already checks for it and the method should be safe on its own.

Some comments need fixing. The file header says SetData "picks a button sprite" and that OnClickAction "repeats the progress test". After this change it resolves the action through the shared rule, and the header should also mention the idle handling. The comment beside the subscription says the sprite keeps its previous name when there is no sprite name. That is now true only in Keep mode, or in Idle mode with no idle sprite, so I move that wording to the idle helper, where it is accurate. The priority comment that explains claim over RUN/GO moves onto the resolver.

For tests, the existing expectations must still hold: the "btn_result_claim" sprite for a finished game entry and the click sending the claim. New cases should pin down four things. Keep leaves a stale sprite untouched. Hide deactivates the button for an idle entry and reactivates it when the same panel is filled with a claimable entry. Idle writes the configured sprite name and leaves no handler, so a click does nothing. A btn value other than RUN or GO is treated as idle.

@@ -2,9 +2,10 @@
  * Fills one achievement row from a P_Achievement entry and its category key, and makes its action
  * button either claim the reward or jump to another screen. SetData hides the row for null data, a
  * complete_flag of 1 or an empty category. Otherwise it keeps the entry and category, fills the
- * progress bar, labels and reward icon, and picks a button sprite. OnClickAction reads the same
- * kept entry when clicked and repeats the progress test, so the sprite shown and the action it
- * triggers agree.
+ * progress bar, labels and reward icon, and picks a button sprite. When the entry offers no action,
+ * idleButtonMode decides whether the button keeps its previous look, is hidden or shows an idle
+ * sprite. OnClickAction resolves the action from the same kept entry with the same rule when
+ * clicked, so the sprite shown and the action it triggers agree.
  */
 using UnityEngine;
 
@@ -25,6 +26,43 @@
     public bool isRankingUI;
 
     /// <summary>
+    /// What the action button shows when the entry offers neither a claim nor a RUN/GO jump.
+    /// Keep leaves the button as it was, still shown with whatever sprite it had before.
+    /// Hide deactivates the button and its sprite until an entry with an action is set again.
+    /// Idle writes spIdleName to the sprite; with spIdleName empty the sprite keeps its previous name.
+    /// In every mode the idle button has no click handler.
+    /// </summary>
+    public enum IdleButtonMode
+    {
+        Keep,
+        Hide,
+        Idle,
+    }
+
+    public IdleButtonMode idleButtonMode = IdleButtonMode.Keep;
+
+    /// <summary>
+    /// Sprite used for an idle button in Idle mode.
+    /// </summary>
+    public string spIdleName = string.Empty;
+
+    /// <summary>
+    /// The action an entry offers. SetData picks the sprite from it and OnClickAction acts on it.
+    /// </summary>
+    enum ActionKind
+    {
+        None,
+        Claim,
+        Run,
+        Go,
+    }
+
+    /// <summary>
+    /// True only while this panel itself has hidden the button in Hide mode.
+    /// </summary>
+    bool _btnHiddenByIdle;
+
+    /// <summary>
     /// Only x is rewritten for each reward. The y of 28 and the z of -10 stay fixed, and the same
     /// vector is reused across SetData calls.
     /// </summary>
@@ -40,6 +78,85 @@
     public void Disable()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Reaching max_progress takes priority over any btn setting, so a finished entry is a claim.
+    /// Otherwise btn must be RUN or GO with a non-empty btn_goto. Any other value offers no action.
+    /// </summary>
+    static ActionKind ResolveAction(P_Achievement data_p)
+    {
+        if (data_p == null)
+        {
+            return ActionKind.None;
+        }
+
+        if (data_p.progress >= data_p.max_progress)
+        {
+            return ActionKind.Claim;
+        }
+
+        if (!string.IsNullOrEmpty(data_p.btn) && !string.IsNullOrEmpty(data_p.btn_goto))
+        {
+            if (data_p.btn == "RUN")
+            {
+                return ActionKind.Run;
+            }
+            else if (data_p.btn == "GO")
+            {
+                return ActionKind.Go;
+            }
+        }
+
+        return ActionKind.None;
+    }
+
+    static string GetActionSpriteName(ActionKind action_p)
+    {
+        switch (action_p)
+        {
+            case ActionKind.Claim:
+                return "btn_result_claim";
+            case ActionKind.Run:
+                return "btn_result_run";
+            case ActionKind.Go:
+                return "btn_result_go";
+            default:
+                return string.Empty;
+        }
+    }
+
+    void RestoreHiddenButton()
+    {
+        if (_btnHiddenByIdle)
+        {
+            btnAction.gameObject.SetActive(true);
+            spBtnAction.gameObject.SetActive(true);
+            _btnHiddenByIdle = false;
+        }
+    }
+
+    void ApplyIdleButton()
+    {
+        switch (idleButtonMode)
+        {
+            case IdleButtonMode.Hide:
+                btnAction.gameObject.SetActive(false);
+                spBtnAction.gameObject.SetActive(false);
+                _btnHiddenByIdle = true;
+                break;
+            case IdleButtonMode.Idle:
+                RestoreHiddenButton();
+                if (!string.IsNullOrEmpty(spIdleName))
+                {
+                    spBtnAction.spriteName = spIdleName;
+                }
+                break;
+            default:
+                // Keep: the sprite keeps its previous name.
+                RestoreHiddenButton();
+                break;
+        }
     }
 
     public void SetData(P_Achievement data_p, string achievementCategory_p)
@@ -143,39 +260,22 @@
         }
         //btn setting
 
-        string btnSpName = string.Empty;
-
-        // Reaching max_progress takes priority over any btn setting, so a finished entry gets the
-        // claim sprite. Otherwise btn must be RUN or GO with a non-empty btn_goto. Any other value
-        // leaves no sprite name.
-        if (_keepedData.progress >= _keepedData.max_progress)
-        {
-            btnSpName = "btn_result_claim";
-        }
-        else if (!string.IsNullOrEmpty(_keepedData.btn) && !string.IsNullOrEmpty(_keepedData.btn_goto))
-        {
-            if (_keepedData.btn == "RUN")
-            {
-                btnSpName = "btn_result_run";
-            }
-            else if (_keepedData.btn == "GO")
-            {
-                btnSpName = "btn_result_go";
-            }
-        }
+        string btnSpName = GetActionSpriteName(ResolveAction(_keepedData));
 
         if (!string.IsNullOrEmpty(btnSpName))
         {
+            RestoreHiddenButton();
             spBtnAction.spriteName = btnSpName;
             // Removing before adding keeps exactly one OnClickAction subscription across repeated
-            // SetData calls. With no sprite name the handler is only removed, and the sprite keeps
-            // its previous name.
+            // SetData calls.
             UIEventListener.Get(btnAction.gameObject).onClick -= OnClickAction;
             UIEventListener.Get(btnAction.gameObject).onClick += OnClickAction;
         }
         else
         {
+            // With no action the handler is only removed, and idleButtonMode decides the look.
             UIEventListener.Get(btnAction.gameObject).onClick -= OnClickAction;
+            ApplyIdleButton();
         }
     }
 
@@ -186,20 +286,23 @@
             return;
         }
 
-        // Claiming sends only the category key in the reward request. The goto branch opens the
-        // popup named by btn_goto, then closes the achievement popup if it is open.
-        if (_keepedData.progress >= _keepedData.max_progress)
-        {
-            NetworkManager.GetInstance().SendGetAchievementReward(_keepedCategory);
-        }
-        else if (!string.IsNullOrEmpty(_keepedData.btn) && !string.IsNullOrEmpty(_keepedData.btn_goto))
-        {
-            Main.GetInstance().SetActionPopup(_keepedData.btn_goto, null, null, null);
-
-            if (UIManager.GetInstance().popupAchievement != null && UIManager.GetInstance().popupAchievement.gameObject.activeSelf)
-            {
-                UIManager.GetInstance().popupAchievement.Close();
-            }
+        // Claiming sends only the category key in the reward request. RUN and GO open the popup
+        // named by btn_goto, then close the achievement popup if it is open. The action is resolved
+        // with the same rule SetData uses to pick the sprite.
+        switch (ResolveAction(_keepedData))
+        {
+            case ActionKind.Claim:
+                NetworkManager.GetInstance().SendGetAchievementReward(_keepedCategory);
+                break;
+            case ActionKind.Run:
+            case ActionKind.Go:
+                Main.GetInstance().SetActionPopup(_keepedData.btn_goto, null, null, null);
+
+                if (UIManager.GetInstance().popupAchievement != null && UIManager.GetInstance().popupAchievement.gameObject.activeSelf)
+                {
+                    UIManager.GetInstance().popupAchievement.Close();
+                }
+                break;
         }
 
 
